In the status aggregates test, the report that leaves out its name field is picked out only by its duration being 30. Changing that duration, or adding another report with the same one, would silently change which case is covered. Each submitted report should state plainly whether it carries a name. The four reports, their order and the expected aggregates must stay as they are.

The test walks an array of four durations, 10, 20, 30 and 60, and for each one opens a report on testLog, reports a name unless the duration is 30, reports the duration and submits. One report is meant to lack its name, and the loop expresses that as a comparison of the duration with 30.0. The duration therefore does two jobs: it feeds the count, average and maximum, and it also decides which fields the report has. Nothing in the array itself says that its third entry is special.

That coupling is fragile. If someone changes the third duration to 40.0 and adjusts the expected average to match, the comparison holds for every entry, so all four reports carry a name. The case of a report with a missing field is gone, while the comment above the condition still claims it. Adding a second 30.0 goes wrong the other way, because both of those reports lose their name. Neither slip is pointed out by the loop.

I prefer to give the steps of submitting one report their own private method, taking the name and the duration as separate arguments, and to write the four submissions out in order. A parallel array of names would also separate the two facts, but the reader would have to match entries by position. Keeping the loop and testing the index instead of the duration only swaps one hidden marker for another. With four reports, four calls are short enough to read at a glance, and the remark about the omitted field can sit directly above the call it describes.

A null name has to mean that the field is not reported at all, because that is what happens today; passing null on to Report would be a different case. So the method keeps one condition, but it now asks about the name itself. For 10.0 the present lines report name as "call", then duration as 10, then submit, and the call with "call" and 10.0 does the same in the same order. For 30.0 the present comparison is false, so only the duration is reported before submitting; the call with a null name and 30.0 skips the name and does likewise. If that 30.0 later becomes 40.0, the report still goes out without a name, which is the point of the change.

The set of reports is the same, so the existing comment about the count of 4, the average of 30 and the maximum of 60 remains true. The wait for the background worker still follows the last submission and needs no adjustment. I see no need for a further test: this one should keep pinning the aggregates with exactly one nameless report among the four, and that report is now visible where it is submitted.

@@ -28,6 +28,18 @@
             public void CloseBuffer(int dataId) { }
         }
 
+        /// <summary>
+        /// Submits one report to testLog. A null name leaves the name field out of the report
+        /// altogether; the duration is always reported.
+        /// </summary>
+        private static void SubmitTestReport(string name, double duration)
+        {
+            StatusReport report = ApplicationStatus.OpenStatusReport("testLog");
+            if (name != null) report.Report("name", name);
+            report.Report("duration", duration);
+            report.Submit();
+        }
+
         [Fact]
         public void StatusServiceReturnsTheConfiguredAggregates()
         {
@@ -37,14 +49,11 @@
             StatusManager.Instance.LoadConfiguration(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StatusTest.config"));
             // The testCount, testAverage and testMaximum aggregates come from these four reports:
             // the count is 4, the average is (10 + 20 + 30 + 60) / 4 = 30 and the maximum is 60.
-            foreach (double duration in new[] { 10.0, 20.0, 30.0, 60.0 })
-            {
-                StatusReport report = ApplicationStatus.OpenStatusReport("testLog");
-                // a report that leaves a field out is logged too
-                if (duration != 30.0) report.Report("name", "call");
-                report.Report("duration", duration);
-                report.Submit();
-            }
+            SubmitTestReport("call", 10.0);
+            SubmitTestReport("call", 20.0);
+            // a report that leaves a field out is logged too
+            SubmitTestReport(null, 30.0);
+            SubmitTestReport("call", 60.0);
             // Submitted reports are handled on the background worker, so the test waits before
             // reading the aggregates.
             Thread.Sleep(700);
